A classification set only exposes the classification tasks directly beneath it, although classification tasks can themselves hold further ones. Anyone who needs every classification in the set has to write their own tree walk. Offer a way to get all of them from the set in one flat list, each parent ahead of its nested tasks, leaving the existing child list as it is.

The set's `ChildTasks` getter casts the stored children to `ClassificationTask` and copies them into a new list. That covers exactly one level. Classification tasks nest, though: after a retrieve, callers read a nested task through `set.ChildTasks[0].ChildTasks`. So a caller who wants to export, count or search all classifications in a set must recurse by hand, and a caller who forgets gets only the top level with no hint that anything is missing. The set is the natural owner of that walk, since it is the root of the tree.

I leave `ChildTasks` alone. Making it return every level would change its meaning, and existing callers compare its names with exactly the direct children and index into it. A separate method, `GetAllClassificationTasks`, makes the wider scope explicit at the call site. I prefer a method to a property because the call walks a whole tree. It returns a `List<ClassificationTask>`, like `ChildTasks`, rather than a lazy sequence: a caller may well create tasks or refresh the set while looping over the result, and a completed list is not disturbed by that.

The order is depth first, with each task ahead of its own descendants and siblings in stored order. Take a set holding First and Second, where First contains Nested. Today `set.ChildTasks` gives First, Second, and Nested is reachable only through First. The new method gives First, Nested, Second, while `set.ChildTasks` still gives First, Second. For a set without children the result is an empty list, and for a flat set it has the same contents as `ChildTasks`.

The recursion sits in a small private helper that adds a task and then visits its children. For the top level I go through the set's own `ChildTasks`, so a stored child of another type still throws `InvalidCastException`, as the comment on the getter describes. Below that I use `OfType<ClassificationTask>()`: a classification task can probably hold other kinds of task as well, and those should be skipped, not make the call fail. The consequence is that a classification sitting beneath some other kind of task is not found, which I accept because it is no longer nested directly in the classification tree. I assume the tree has no cycles, which should hold for parent and child tasks but rests on the application.

The method reads only what is already loaded and does not itself refresh from the application, so the documentation points to `RetrieveClassificationTasks` for current data. A test should build a set with two top-level tasks and one nested under the first, and pin the order First, Nested, Second. It should also check that `ChildTasks` still returns only the two direct children, that an empty set gives an empty list, and that adding to the returned list leaves the set untouched.

@@ -37,6 +37,22 @@
             // list does not change the stored children, and a child of another type throws
             // InvalidCastException.
             get => base.ChildTasks.Cast<ClassificationTask>().ToList();
+        }
+
+        /// <summary>
+        /// Gets all classification tasks in this set, including those nested in other classification tasks.
+        /// Only tasks already loaded are returned, see <see cref="RetrieveClassificationTasks"/>.
+        /// </summary>
+        /// <returns>A new list in which each task comes before its nested tasks.</returns>
+        public List<ClassificationTask> GetAllClassificationTasks()
+        {
+            var tasks = new List<ClassificationTask>();
+            foreach (ClassificationTask child in this.ChildTasks)
+            {
+                AddWithDescendants(child, tasks);
+            }
+
+            return tasks;
         }
 
         /// <summary>
@@ -100,5 +116,20 @@
 
             return newTask;
         }
+
+        /// <summary>
+        /// Adds a classification task, followed by all classification tasks nested in it, to a list.
+        /// </summary>
+        /// <param name="task">The task to start from.</param>
+        /// <param name="tasks">The list to add to.</param>
+        private static void AddWithDescendants(ClassificationTask task, List<ClassificationTask> tasks)
+        {
+            tasks.Add(task);
+            // Children of another type are skipped, together with anything below them.
+            foreach (ClassificationTask child in task.ChildTasks.OfType<ClassificationTask>())
+            {
+                AddWithDescendants(child, tasks);
+            }
+        }
     }
 }
